Reading a missing file gives back empty text with no trace of which path was absent, and a folder deletion that fails partway leaves no record of the folder asked for. Both should leave a diagnostic naming the path, with results and exceptions unchanged.

ReadFileText returns string.Empty whenever File.Exists says no, and says nothing about it. A missing file and a truly empty one therefore look the same to the caller, and so does a path that is really a folder. Some callers, such as the version and login code, check for existence first, but not every read is guarded that way, so a mistyped path probably shows up only later as a confusing parse problem. DelFolder has a related gap: Directory.Delete with true works through a whole tree, can stop after some of it is gone, and the exception may name only an inner entry, or no path at all. The loader clears several subfolders in a loop, where knowing which one failed matters.

I use Trace from System.Diagnostics, since it is in the standard library and ties this class to no logger of the program. Throwing from ReadFileText for a missing file would be louder, but callers rely on the empty string. Swallowing the failure in DelFolder would hide a half-deleted tree, so I log there and rethrow with a bare throw, which keeps the same exception. I leave the case of an absent folder quiet, because there the wanted state already holds.

For "config/ver.txt" with no such file, the present code gives "" and no output; the new code gives "" and a warning that quotes the path and says it is not found or not accessible. That wording is deliberate, because File.Exists also answers false when access is denied. For "config" as an existing folder, the result is still "" but the warning says it is a folder. A null path still gives "", since Directory.Exists also answers false for null. Paths go in as format arguments, so braces in a name do no harm.

A test should attach a trace listener, read a missing path, and check both the empty result and the path in the warning. On Windows, holding a file open inside a folder and calling DelFolder should give an error entry with the folder path and still throw. The messages depend on the build defining TRACE, which is usual but still has to be checked for the release configuration.

@@ -1,6 +1,7 @@
 namespace Tools
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
 
@@ -23,11 +24,14 @@
 
         /// <summary>
         /// The whole file as text, or "" when it does not exist.
+        /// A missing file is reported as a trace warning.
         /// </summary>
         public static string ReadFileText(string path)
         {
             if (!File.Exists(path))
             {
+                string reason = Directory.Exists(path) ? "it is a folder" : "not found or not accessible";
+                Trace.TraceWarning("No text read from \"{0}\": {1}", path, reason);
                 return string.Empty;
             }
             return File.ReadAllText(path, utf8);
@@ -66,11 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the folder with all its content. A failure is traced with
+        /// the folder path and thrown on; part of the content may be gone by then.
+        /// </summary>
         public static void DelFolder(string path)
         {
             if (Directory.Exists(path))
             {
-                Directory.Delete(path, true);
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (System.Exception e)
+                {
+                    Trace.TraceError("Folder \"{0}\" was not fully deleted: {1}", path, e.Message);
+                    throw;
+                }
             }
         }
 
